The multi-binding bool converter can only combine its inputs as they come. A view that needs "first is true and second is false" cannot say so with AND, OR or NOR, so the view model has to carry an extra inverted property just for the binding.

Let the converter parameter mark individual inputs to be negated before they are combined, by zero-based position after the operation name, as in "AND !1" or "OR !0 !2". A malformed position, or one with no matching input, should give false, as an unknown operation name does. Existing parameters must keep their results.

The converter takes an operation name from its parameter and folds the bools of the binding with it. AND and NOR start from true, OR starts from false, and each bool then goes into the comparison exactly as it arrives. Nothing lets the markup say that one input counts the other way round.

That leaves a common condition out of reach. For two inputs where the first must be true and the second false, the wanted input is {true, false}. AND gives false for it, NOR gives false as well, and OR gives true but also gives true for {true, true}. None of the three names singles out that one combination, so the inversion has to happen before the values get here, probably as an additional property on a view model with its own change notification.

One more operation name would not solve this. NAND, for instance, would invert the combined result, while the need is to invert a single input. Names for particular mixtures would multiply with the number of bindings. Marking inputs by position works with all three existing operations and needs no new fold logic: once a bool is flipped, the rest of the loop treats it like any other.

For the notation I want something that reads naturally in markup and cannot collide with a parameter that works today. A space, an exclamation mark and a number does both. I avoid commas, because they separate arguments inside a markup extension and would need quoting there. The name is cut off only at the first occurrence of a space followed by "!", and the text before it is compared exactly as now. AND, OR and NOR contain no such sequence, so they pass through untouched. A name with a stray leading space stays unknown too, because I do not trim it. A parameter such as "AND !1" is itself just an unknown name at present and yields false, so giving it a meaning takes nothing away from a binding that works.

Tracing "AND !1" with {true, false}: under the present lines the whole string is compared with "AND" and "NOR", matches neither, and the result stays false. Under the new lines the name becomes "AND", position 1 is flagged, the bools count as true and true, and the result is true. With {true, true} the second one counts as false and the answer is false, which is what the condition asks for. "NOR !0" with {true, false} becomes NOR over false and false, so it gives true.

Mistakes in the marks need a defined outcome. The file already settles on false for a name it does not know, and I follow that for "AND !x", for "AND !" with no number, and for "AND !2" when only two values are bound. Ignoring a position past the end would be more lenient, but it would hide a binding that was removed while its mark stayed behind, and the view would quietly evaluate a different condition. Throwing from a converter during layout seems too harsh next to how unknown names are treated.

The numbers are read as plain digits with the invariant culture, so the user's regional settings play no part and a sign is refused. That also means a parsed position is never negative, and the only bound left to check is the upper one. Naming the same position twice sets the same flag twice, so it negates once rather than cancelling itself out; that seems the least surprising reading.

The loop needs an index to pair each value with its flag, so it becomes a counted loop over the same array in the same order. The flip sits inside the existing check that the item is a bool, so an item of another type is never negated into something usable. Reading the marks belongs inside the check for non-empty values, because the flag array takes its length from them. The header comment and the comment on the operations both describe what the parameter means, so both have to mention the marks.

A test should pin down the three plain names over {true, false}, which must still give false, true and false. It should then cover all four pairs for "AND !1", one case each for OR and NOR with a mark, several marks in one parameter, a repeated mark, and the malformed and out-of-range forms. A case with a non-bool item at a marked position is worth having as well, since negation must not turn it into true.

@@ -1,6 +1,8 @@
 /*
  * Combines the bools of a multi-binding with the operation named by the converter parameter: "AND"
- * (the default), "OR" or "NOR". The names are matched case-sensitively.
+ * (the default), "OR" or "NOR". The names are matched case-sensitively. The name may be followed by
+ * the zero-based positions of bools to negate before they are combined, each written as a space, a
+ * "!" and the number: for two bools, "AND !1" is true when the first is true and the second false.
  */
 using System;
 using System.Windows.Data;
@@ -22,22 +24,36 @@
             }
             // AND and NOR start true and OR starts false; AND turns false on any false, OR turns
             // true on any true, NOR turns false on any true. Example: {true, false} gives false
-            // for AND, true for OR and false for NOR. An unknown operation name leaves the result
-            // false.
+            // for AND, true for OR and false for NOR. A bool marked for negation counts as its
+            // opposite in all of this. An unknown operation name leaves the result false, and a
+            // malformed or out-of-range position gives false as well.
             bool isConvertedToTrue = false;
             // Null or empty values give false for every operation, even AND and NOR.
             if (values != null && values.Length > 0)
             {
+                // Only a space followed by "!" ends the name, so a plain name is used as it stands.
+                bool[] negated = new bool[values.Length];
+                int marksStart = operation.IndexOf(" !", StringComparison.Ordinal);
+                if (marksStart >= 0)
+                {
+                    if (!ReadNegatedPositions(operation.Substring(marksStart), negated))
+                    {
+                        return false;
+                    }
+                    operation = operation.Substring(0, marksStart);
+                }
+
                 if (operation == "AND" || operation == "NOR")
                 {
                     isConvertedToTrue = true;
                 }
 
-                foreach (var item in values)
+                for (int i = 0; i < values.Length; i++)
                 {
+                    var item = values[i];
                     if (item is bool)
                     {
-                        var v = (bool)item;
+                        var v = negated[i] ? !(bool)item : (bool)item;
                         if (operation == "AND")
                         {
                             if (v == false)
@@ -66,6 +82,28 @@
             return isConvertedToTrue;
         }
 
+        // Reads marks such as " !0 !2" and sets the flag at each position they name. Returns false
+        // when a mark is not "!" followed by digits, or names a position past the last flag.
+        private static bool ReadNegatedPositions(string marks, bool[] negated)
+        {
+            foreach (var mark in marks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int position;
+                if (mark[0] != '!'
+                    || !int.TryParse(
+                        mark.Substring(1),
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out position)
+                    || position >= negated.Length)
+                {
+                    return false;
+                }
+                negated[position] = true;
+            }
+            return true;
+        }
+
         public object[] ConvertBack(
                         object value,
                         Type[] targetTypes,
